Settings in the pause menu take effect the moment a slider or toggle moves, and the menu has no way back. A player who nudges the sensitivity or tries another quality level has to remember the old value and find it again by hand. Please let players undo, in one action, every volume, sensitivity and quality change made since the menu was opened. The action should be available only while there is something to undo. Leaving the menu keeps the changes, as today, and a panel laid out without the new button must behave as now.

The handlers in this panel are write-through. When the music slider moves, its value goes to AudioManager and into the settings object in the same call, and the sound slider does the same. The sensitivity handler assigns its argument straight to SettingData, and the quality handlers assign the level as soon as a toggle reports true. That is right for live feedback, because the player hears a volume while dragging it. It also means the earlier value is overwritten at the first movement, and nothing in the panel keeps a copy.

That is the whole cause of the gap. An undo needs the old values, and by the time the player wants them they are gone. So the first thing I need is a copy taken before any handler can run during a visit, and the second is a route that puts the copy back into the settings, the controls and the audio together.

One alternative is to hold changes back and write them only when the player confirms. I reject it because it turns the panel's behaviour around: volumes would no longer follow the slider, and continuing the game would need a decision about unconfirmed values. Remembering the opening state leaves the immediate writes alone and adds a way back on top of them. Another alternative is a reset to factory values, but that answers a different wish and needs defaults this panel does not hold.

The copy belongs in Show, directly after base.Show(). Init is the wrong moment, since it probably runs once for the life of the panel, and a copy from there would let an undo reach back through several earlier visits. Taking it on each Show limits the undo to the current visit. The header says OnResume also pauses the game; I leave the copy out of there, so coming back to a panel that is still open keeps the state from when it was opened.

For the way back, I do not want a second version of the code that fills the controls. Init already loads the stored settings into the sliders and toggles and applies the volumes, which is exactly what an undo needs once the stored settings hold the old values again. I therefore let that body become a private method, LoadSavedSettings, which Init calls after base.Init(). The statements and their order stay the same, so the first load behaves as before.

RevertBtnClick then has a simple order to respect: stored settings first, controls second. Reversed, the controls would be loaded from the values the player is trying to discard. Assigning a slider or toggle can fire its change event, so the existing handlers probably run in the middle of this. That is harmless, because by then the stored values and the control being set agree, and each handler writes only its own setting. Quality may be assigned twice with the same level, which I accept rather than make the undo depend on how the events are wired in the scene.

Take a visit that opens with music at 0.8 and sound at 0.5. The player drags music to 0.2. With the present lines the settings object and AudioManager both hold 0.2, and the only way back is to drag until it feels like 0.8 again. With the new lines the panel still holds 0.8 from Show, the button becomes usable when the handler runs, and pressing it stores 0.8, moves the slider back to it and sets the music volume from the slider. Sound stays at 0.5 throughout.

Quality works the same way. If the panel opens on High and the player picks Low, LowQualityOnClick(true) stores Low today and High is forgotten. Afterwards the remembered level is High, the comparison sees a difference, and the undo stores High and turns that toggle on again. The false call from the toggle being switched off must still do nothing, since otherwise it would store the level the player has just left.

That is why I fold the three quality handlers into one private helper. Each of them repeats the same check and assignment, and each would now also need to update the button. A single ChangeQuality taking the reported state and the level keeps the false case in one place, where its comment covers all three. The public handler names and their bool parameter stay, because scene events are probably bound to them by name.

Availability is computed and not tracked with a flag. SettingsChanged compares the four current settings with the four remembered ones, so a player who moves a slider away and then back to where it was finds the button disabled again. A flag raised by the handlers would stay up in that case and offer an undo with no effect. The float comparisons use Mathf.Approximately, so a tiny rounding difference on the way through storage does not count as a change.

There is one ordering detail around Init. Loading the controls may fire handlers before the first Show, while the remembered fields still hold their initial values, so the button may briefly be computed as usable. Show takes the copy and then refreshes the button before the player can press anything, so the state on screen is correct. I do not think an extra guard for that moment is worth carrying.

The button itself has to be placed in the panel layout and bound to the click handler, as the other public button fields presumably are. Until then the field is null, and the refresh has to tolerate that, or every Show and every slider movement would throw. That matters for what already exists: the game UI opens this panel through UIManager, and a test checks the return-home button's state and then calls ContinueBtnClick. None of that should need the new button.

Leaving the menu needs no new code. Whether the player continues, settles or goes home, the handlers have already stored the changes, and nothing restores them unless the undo is pressed. On the next Show those values become the new starting point. So after going from 0.8 to 0.2 and continuing, a second visit starts with 0.2 remembered and the button disabled.

Tests should pin the full round trip: show the panel, change all four settings, revert, and check the stored values, both audio volumes and the controls. I would add a case where a change is kept across two visits and the second visit offers no undo, one where a value is moved back by hand and the button turns off, and one where a quality handler receives false and the level stays put. A panel with no revert button assigned should go through Show and every handler without an exception.

@@ -2,8 +2,9 @@
  * Drives the in-game pause menu. Init loads the saved volume, sensitivity and quality settings
  * into the controls and applies the volumes. Show and OnResume pause the game, and Hide resumes
  * it. Free levels show a settle button instead of the return-home button. Settle opens the level
- * conclusion with the kill list, or goes home if nothing was killed. The slider and toggle
- * handlers write each change straight to AudioManager and SettingData.
+ * conclusion with the kill list, or goes home if nothing was killed. Show remembers the settings
+ * it finds. The slider and toggle handlers write each change straight to AudioManager and
+ * SettingData, and Revert puts the remembered settings back.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,10 +31,25 @@
     public Toggle highToggle;
     public Toggle midToggle;
     public Toggle lowToggle;
+    // Optional: a panel without this button works the same, only without the way to revert.
+    public Button revertBtn;
+
+    // The settings as they were when the panel was last shown.
+    private float openMusicVol;
+    private float openSoundVol;
+    private float openSensitive;
+    private DevicesQualityLevel openQuality;
 
     public override void Init()
     {
         base.Init();
+        LoadSavedSettings();
+    }
+
+    // Puts the stored settings into the controls and applies the volumes. Init uses it for the
+    // first load, and RevertBtnClick for the settings it has just put back.
+    private void LoadSavedSettings()
+    {
         musicSlider.value = SettingData.Instance.settingData.musicVol;
         soundSlider.value = SettingData.Instance.settingData.soundVol;
         sensitiveSlider.value = SettingData.Instance.Sensitive;
@@ -58,6 +74,9 @@
     public override void Show()
     {
         base.Show();
+        // Each visit starts from the settings in force now, so a revert never reaches past it.
+        RememberSettings();
+        RefreshRevertBtn();
         // Free levels offer settling the results, and other levels offer only returning home.
         bool isFreeLevel = DataManager.Instance.GetIsFreeLevel(PlayerData.Instance.CurSelectLevelId);
         conclusionBtn.gameObject.SetActive(isFreeLevel);
@@ -99,6 +118,46 @@
         UIManager.Instance.HidePanel();
     }
 
+    public void RevertBtnClick()
+    {
+        if (!SettingsChanged())
+        {
+            return;
+        }
+        // The stored settings go first, because the controls are then loaded from them.
+        SettingData.Instance.settingData.musicVol = openMusicVol;
+        SettingData.Instance.settingData.soundVol = openSoundVol;
+        SettingData.Instance.Sensitive = openSensitive;
+        SettingData.Instance.PlayerSettingQualityLevel = openQuality;
+        LoadSavedSettings();
+        RefreshRevertBtn();
+    }
+
+    private void RememberSettings()
+    {
+        openMusicVol = SettingData.Instance.settingData.musicVol;
+        openSoundVol = SettingData.Instance.settingData.soundVol;
+        openSensitive = SettingData.Instance.Sensitive;
+        openQuality = SettingData.Instance.PlayerSettingQualityLevel;
+    }
+
+    private bool SettingsChanged()
+    {
+        // Compares values, so a control moved away and back again does not count as a change.
+        return !Mathf.Approximately(SettingData.Instance.settingData.musicVol, openMusicVol)
+            || !Mathf.Approximately(SettingData.Instance.settingData.soundVol, openSoundVol)
+            || !Mathf.Approximately(SettingData.Instance.Sensitive, openSensitive)
+            || SettingData.Instance.PlayerSettingQualityLevel != openQuality;
+    }
+
+    private void RefreshRevertBtn()
+    {
+        if (revertBtn != null)
+        {
+            revertBtn.interactable = SettingsChanged();
+        }
+    }
+
     public void ConclusionBtnClick()
     {
         // With no kills there is nothing to settle, so the button acts like returning home.
@@ -119,37 +178,45 @@
         // it in settings.
         AudioManager.Instance.SoundVolume = soundSlider.value;
         SettingData.Instance.settingData.soundVol = soundSlider.value;
+        RefreshRevertBtn();
     }
 
     public void OnMusicSliderValueChange(int value)
     {
         AudioManager.Instance.MusicVolume = musicSlider.value;
         SettingData.Instance.settingData.musicVol = musicSlider.value;
+        RefreshRevertBtn();
     }
 
 
     public void HighQualityOnClick(bool v)
+    {
+        ChangeQuality(v, DevicesQualityLevel.High);
+    }
+    public void MidQualityOnClick(bool v)
+    {
+        ChangeQuality(v, DevicesQualityLevel.Mid);
+    }
+    public void LowQualityOnClick(bool v)
+    {
+        ChangeQuality(v, DevicesQualityLevel.Low);
+    }
+
+    private void ChangeQuality(bool isOn, DevicesQualityLevel level)
     {
         // A toggle group also reports the toggle being turned off with false, so only the true
         // call changes the quality.
-        if (v)
-            SettingData.Instance.PlayerSettingQualityLevel = DevicesQualityLevel.High;
-
-    }
-    public void MidQualityOnClick(bool v)
-    {
-        if (v)
-            SettingData.Instance.PlayerSettingQualityLevel = DevicesQualityLevel.Mid;
-    }
-    public void LowQualityOnClick(bool v)
-    {
-
-        if (v)
-            SettingData.Instance.PlayerSettingQualityLevel = DevicesQualityLevel.Low;
+        if (!isOn)
+        {
+            return;
+        }
+        SettingData.Instance.PlayerSettingQualityLevel = level;
+        RefreshRevertBtn();
     }
 
     public void OnSensitiveValueChange(float v)
     {
         SettingData.Instance.Sensitive = v;
+        RefreshRevertBtn();
     }
 }
